When a quest takes no friend, the quest entry window contradicts itself. The friend skill reads as none, yet a friend who is still selected is passed on to the total power, fills the friend thumbnail and answers taps and holds, and the friend badge keeps its last look. For such quests the window should treat the friend as absent everywhere: no power, an empty slot that takes no input, and no badge. Likewise, a leader or friend skill whose data cannot be found should read as none instead of leaving the previous party's text on screen. Players judge a sortie by these displays.

The window holds two facts about the friend: m_Friend, which SetDeck stores, and m_FriendSelectable, which says whether the quest takes one. The comment on the flag lists what it gates: the friend skill text, the blank thumbnail, the select button state and the FriendSelect inputs. That list is too short. The total power and the filling of the thumbnail work from m_Friend alone and behave as if the friend were coming along.

The combination is easy to reach. The prefab controller sets FriendSelectable to false when the quest has TermNoGuest, and then passes its Friend to SetDeck without looking at that term. Whether something upstream clears Friend first still has to be checked, but this class should not depend on it, since it is given both values and can reconcile them itself.

Take a friend chosen earlier and a quest that takes none. In Refresh, setCombat receives m_Friend as it is, so that friend's power probably ends up in the total. If the deck is worth 12000 and the friend 3000, the window shows 15000 beside a friend skill that reads as none. With the friend withheld, setCombat gets null and the label should read 12000, which is the party that actually goes.

LoadAtlas has the same gap. It tests only m_Friend for null, so the unwanted friend's samurai is taken for the slot. The branch that blanks the slot when selection is off is reached only when there is no samurai. So the window already knows how to draw a closed friend slot, but it never gets there while a friend is still selected.

I want a single answer to the question of who joins, not another flag test at each site. A private property, EntryFriend, returns m_Friend when the flag is on and null when it is off. Refresh passes it to setCombat, and LoadAtlas tests it before filling the slot. Inside that LoadAtlas branch m_Friend can stay as written, because a non-null EntryFriend is the same object.

The obvious alternative is to drop the friend in SetDeck when the flag is off. I reject it because it makes the result depend on call order: a flag changed after SetDeck would leave a friend lost or wrongly kept. Deriving the answer when it is read means the stored selection survives and comes back as soon as the flag does. The existing advice to set the flag before Refresh or LoadAtlas stays correct.

One consequence is that a friend who does not join no longer gets the guest flag copied onto its samurai in LoadAtlas. That copy exists to prepare the samurai for the thumbnail, and here no thumbnail is given it. When the flag is on, the copy happens exactly as today.

The empty friend slot needs one more step. The present branch turns input off and calls setBlank, but does not tell the thumbnail that its samurai is gone. If the thumbnail was filled for an earlier quest, it probably goes on reporting that samurai, and the controller hands every thumbnail's Samurai to the deck detail view. Calling setSamurai(null) first closes that. It also applies when selection is on and no friend is chosen, where an empty slot should be just as empty.

Input deserves its own rule. In checkInput, a tap on the friend slot with selection off falls through to the ordinary slot handling and gives PartyOrganizationOne with index 6, which asks to organize a slot that is not a deck slot. A hold can open the detail popup for a friend who is not coming. The disabled button mode probably prevents both once the slot is empty, but a press could arrive before LoadAtlas has run. Skipping the slot outright when selection is off removes the dependence on timing. With selection on, a tap still means FriendSelect and a hold still falls through as before.

The badge is the leftover that the code itself admits to: the comment in the branch for selection off says it is left as it was. If the previous quest showed ic_friend, it is still there. I make the badge's visibility follow m_FriendSelectable before the friend skill is written, so it also returns when the next quest takes friends. The selection-off path never touches the badge today, so I guard that one access against an unassigned sprite; otherwise a layout without a badge would start to fail there.

The skill labels leave stale text in another way. Both the leader and the friend path look up the skill data and write the labels only when it is found, with nothing done otherwise. Suppose the first party's leader has a skill with known data, and the second party's leader has a skill ID without any. Today the window keeps showing the first leader's name and flavor under the second party. Under the new code the name becomes the CommonSamuraiLeaderSkillFormatNone text and the flavor becomes empty.

The two paths differ only in labels, samurai and format text, so I fold them into one helper, setSkillText, that always writes both labels. A missing samurai, a NOT_HAVE skill and missing data all lead to the none text. The leader keeps CommonSamuraiLeaderSkillFormat and the friend keeps QuestEntryFriendSkillFormat, so every skill that does resolve reads as it does now. The prompt for a friend not yet chosen stays apart, because that is a request to the player and not a statement about a skill. Showing a raw skill ID for missing data would be more precise, but it means nothing to a player.

The party switch path also needs a thought. The controller calls LoadAtlas(true) after changing decks, which leaves the friend slot alone by design. That stays right, because the flag comes from the quest and the controller sets it before a full LoadAtlas. Should some caller change the flag and then reload only the deck, the thumbnail would lag behind, while the total, badge, skill and input would already follow after a Refresh.

A test should give a friend with selection off and pin down that the total equals the deck's own, that the friend thumbnail has no samurai after LoadAtlas, that the badge is inactive, and that a press on slot 6 leaves Input at None. Turning selection back on with the same friend should restore all of it without another SetDeck, given a Refresh and a full LoadAtlas. A further case should refresh from a leader with known skill data to one without and expect the none text, and a last one should confirm that an ordinary quest with a chosen friend looks as it does today.

@@ -122,10 +122,18 @@
         private eQuestDifficulty m_Difficulty;
         private int[] m_BonusUnits;
         /// <summary>
-        /// Gates the friend skill text, the blank friend thumbnail, the friend select button state
-        /// and both FriendSelect inputs.
+        /// False when the quest takes no friend. Gates everything shown for the friend, the friend
+        /// select button state and all input from the friend slot.
         /// </summary>
         private bool m_FriendSelectable;
+        /// <summary>
+        /// The friend who actually joins the party: null when none is chosen, and also when the
+        /// quest takes no friend, even if SetDeck was given one.
+        /// </summary>
+        private cFriend EntryFriend
+        {
+            get { return m_FriendSelectable ? m_Friend : null; }
+        }
         /// <summary>
         /// Filled at the end of each Refresh from the current quest, and null when there is no
         /// quest.
@@ -268,7 +276,8 @@
             // Reads m_Deck, m_Friend and m_FriendSelectable directly rather than taking
             // parameters.
             setLeaderSkill();
-            setCombat(m_Deck, m_Friend);
+            // Only a friend who joins the party counts towards the total power.
+            setCombat(m_Deck, EntryFriend);
             setTotalLuck(m_Deck);
             setPartyNum(m_DeckIndex);
 
@@ -328,7 +337,9 @@
                 {
                     if (friendNoChange) continue;
 
-                    if (m_Friend != null)
+                    // A friend the quest does not take leaves the slot empty, as if none were
+                    // chosen.
+                    if (EntryFriend != null)
                     {
 						sam = m_Friend.Samurai;
 						// Copies the friend's guest flag onto its samurai before the thumbnail is
@@ -358,6 +369,9 @@
                 {
                     if (i == this.FriendSamuraiIndex)
                     {
+                        // Drops a samurai left from an earlier load, so Thumb does not go on
+                        // reporting a friend who is not in this party.
+                        m_Thumb[i].setSamurai(null);
                         m_Thumb[i].setButtonMode(eBtnInputMode.NoInput);
                         // An empty friend slot takes no input and shows as blank only when friend
                         // selection is not allowed.
@@ -476,27 +490,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one pair of skill name and flavor labels. A missing samurai, a samurai without a
+        /// leader skill and a skill whose data is not found all read as none, so no text from an
+        /// earlier party is left over.
+        /// </summary>
+        private void setSkillText(UILabel nameLabel, UILabel flavorLabel, cSamurai samurai, string formatKey)
+        {
+            cLeaderSkillData skill = null;
+            if (samurai != null && samurai.getLeaderSkill() != eLeaderSkill.NOT_HAVE)
+            {
+                skill = ParamManager.getLeaderSkillData(samurai.getLeaderSkill());
+            }
+
+            if (skill != null)
+            {
+                nameLabel.text = string.Format(Text.Get(formatKey), skill.Name);
+                flavorLabel.text = skill.Flavor;
+            }
+            else
+            {
+                nameLabel.text = Text.Get("CommonSamuraiLeaderSkillFormatNone");
+                flavorLabel.text = string.Empty;
+            }
+        }
+
         private void setLeaderSkill()
         {
-            cGameParamManager paramManager = this.ParamManager;
-
             // リーダースキル
-            var leader = m_Deck.getLeaderSamurai();
-            // If the leader has a skill ID but no skill data is found, both labels keep their
-            // previous text.
-            if (leader != null && leader.getLeaderSkill() != eLeaderSkill.NOT_HAVE)
-            {
-                cLeaderSkillData skillData = paramManager.getLeaderSkillData(leader.getLeaderSkill());
-                if (skillData != null)
-                {
-                    m_LeaderSkillName.text = string.Format(Text.Get("CommonSamuraiLeaderSkillFormat"), skillData.Name);
-                    m_LeaderSkillFlavor.text = skillData.Flavor;
-                }
-            }
-            else
-            {
-                m_LeaderSkillName.text = Text.Get("CommonSamuraiLeaderSkillFormatNone");
-                m_LeaderSkillFlavor.text = string.Empty;
+            setSkillText(m_LeaderSkillName, m_LeaderSkillFlavor, m_Deck.getLeaderSamurai(), "CommonSamuraiLeaderSkillFormat");
+
+            // The badge is shown only for quests that take a friend.
+            if (m_FriendBadge != null)
+            {
+                CSTransform.SetSafeActive(m_FriendBadge.gameObject, m_FriendSelectable);
             }
 
             // フレンドスキル
@@ -510,21 +537,7 @@
                 }
                 else
                 {
-                    eLeaderSkill id = m_Friend.Samurai.getLeaderSkill();
-                    if (id != eLeaderSkill.NOT_HAVE)
-                    {
-                        cLeaderSkillData skill = paramManager.getLeaderSkillData(id);
-                        if (skill != null)
-                        {
-                            m_FriendSkillName.text = string.Format(Text.Get("QuestEntryFriendSkillFormat"), skill.Name);
-                            m_FriendSkillFlavor.text = skill.Flavor;
-                        }
-                    }
-                    else
-                    {
-                        m_FriendSkillName.text = Text.Get("CommonSamuraiLeaderSkillFormatNone");
-                        m_FriendSkillFlavor.text = string.Empty;
-                    }
+                    setSkillText(m_FriendSkillName, m_FriendSkillFlavor, m_Friend.Samurai, "QuestEntryFriendSkillFormat");
                 }
 
                 // The seal shows only for a guest friend, and the badge reads guest when there is
@@ -543,8 +556,8 @@
             }
             else
             {
-                // When friend selection is off, the friend skill reads as none, the seal is hidden
-                // and the badge is left as it was.
+                // When friend selection is off, the friend skill reads as none and the seal is
+                // hidden, like the badge above.
                 m_FriendSkillName.text = Text.Get("CommonSamuraiLeaderSkillFormatNone");
                 m_FriendSkillFlavor.text = string.Empty;
                 CSTransform.SetSafeActive(m_FriendSkillSeal, false);
@@ -873,12 +886,14 @@
 
             		if(tap == false && hold == false)continue;
 
-            		// A tap on the friend slot is FriendSelect only when selection is allowed;
-            		// otherwise, like any slot, a tap gives PartyOrganizationOne with that index.
-            		// A hold opens the detail popup only for a filled slot, and the first pressed
-            		// slot wins.
+            		// The friend slot is ignored when the quest takes no friend; otherwise a tap on
+            		// it is FriendSelect. A tap on any other slot gives PartyOrganizationOne with
+            		// that index. A hold opens the detail popup only for a filled slot, and the
+            		// first pressed slot wins.
             		bool isFriendSamurai = (i == (DeckSamuraiMax-1));
-	                if (isFriendSamurai && m_FriendSelectable)
+            		if (isFriendSamurai && !m_FriendSelectable) continue;
+
+	                if (isFriendSamurai)
 	                {
 	                	if(tap)
 	                	{
